When a data line in one of the four guild table CSVs cannot be loaded, LoadFromCSV fails with a bare runtime exception that does not say which table, line or column is at fault. Whoever edits the data has to hunt through the file by hand. A bad line should instead fail with a FormatException that gives the table name, the line number in the CSV and every offending column, with the cell text where a number was expected. The original exception should remain available as the inner one. Valid CSVs must load exactly as today.

Each of the four loaders reads a line, stops if it is null or empty, creates a row and hands `line.Split(',')` straight to `SetFieldValues`. Nothing surrounds that call, so whatever it throws travels to the caller as it is. The split cells are a temporary argument, the position in the file is not recorded anywhere near the call, and the exception carries neither.

What `SetFieldValues` can throw is short and predictable. It looks up positions in `posDic` by column name, indexes into the cells and, for the numeric columns, probably goes through `System.Convert.ToInt32`. That means a missing header name, a line with too few cells, text that is not a number, or a number too large for an int. The runtime messages for these are generic: a wrong-format message does not quote the cell, and an index error does not say which column wanted the index. The program loads several of these tables through the same kind of call, `LoadFromCSV(csv)`, so even the table has to be worked out from the stack trace.

Take `l_GuildMissionCoolTime` with the header `Id,CoolTimeType,CoolTime`, a good first row `1,1,30` and a second row `2,1,3O`, with a letter O in place of a zero. Today this surfaces as a FormatException saying roughly that the input string was not in a correct format. With the new code the message is `l_GuildMissionCoolTime CSV line 3: column CoolTime needs a 32-bit integer but holds "3O"`, and the runtime's exception sits in `InnerException`. If the second row is cut short to `2,1`, today's result is an index error; the new one reads `l_GuildMissionCoolTime CSV line 3: column CoolTime has no cell (the line has 2)`.

The line number needs no extra counter. The header is line 1, the loop ends at the first empty line, and every line that gets past that check either becomes one entry in `list` or throws. Rows are therefore contiguous, and the row being parsed is on line `list.Count + 2`: with nothing in `list` yet that gives 2, and with one row it gives 3. I write this rule down in the comment on the helper, because it would stop being true if someone later made the loop skip blank lines.

For the column I consider replacing every numeric conversion with a reader that knows its column name. That touches a long list of assignments in four classes and mixes error reporting into the normal path. Diagnosing only after a failure is smaller and leaves a good load alone. The row classes appear to expose one public instance property per CSV column under the column's own name, so walking those properties and checking each against `posDic` and the cells is enough to find what went wrong. The static `List` is not picked up, because the binding flags ask for instance members only.

Diagnosing afterwards also lets the message report every problem on the line instead of only the first. If two cells in a `l_GuildMode` row are mistyped, both appear, joined by a semicolon, and the data can be corrected in one go. A column missing from the header is reported in the same way, against the first data line. A header without rows still gives an empty table, since the check never runs unless a row fails.

I do not want to validate up front, for example by comparing the number of cells with the number of headers. A line that omits a trailing column nobody reads may load fine today, and a strict check would begin to reject it. The helper runs only inside the `catch`, so it cannot turn a working file into a failing one. `int.TryParse` without a style accepts the same integer text as the string overload of `Convert.ToInt32`, including surrounding spaces, so it should agree with the conversion that failed. Should the walk find nothing, the message falls back to that of the cause, so it is never empty.

The visible difference for callers is the exception type. A missing column, a short line or an overflow now arrives as `System.FormatException` too. That seems the right single type for a malformed file, and code that already catches it keeps working. Any caller that catches `KeyNotFoundException` or `IndexOutOfRangeException` specifically would have to look at `InnerException`; I think that unlikely, but it still has to be checked.

The helper is shared by all four tables, so the wording cannot drift between them. Each loader only keeps the cells in a local and passes its own type. The throw happens before `list.Add( row )`, so a broken row never gets into the list. The comment at the top speaks of every static member, so I narrow it to the tables and mention the new failure there.

A test should load a table with a bad cell in its second data row and pin the table name, line 3, the column name, the quoted cell and a non-null `InnerException`. Further cases should cover a short line, a header missing a column, a value beyond the int range, and a row with two bad cells reporting both. One valid CSV per table should still load with the same rows.

@@ -4,11 +4,45 @@
  * column names to positions and builds one row per later line through SetFieldValues. That method
  * also folds each hashed column into secureHashedValue; only after all lines are read does the new
  * list replace List. verifySecure rebuilds the checksum from List through calcSecureHashed and
- * calcSecureHashedRow and compares the result with the stored value. Every static member except
- * LoadFromCSV dereferences List, so List must be loaded or assigned first.
+ * calcSecureHashedRow and compares the result with the stored value. Every static member of a
+ * table except LoadFromCSV dereferences List, so List must be loaded or assigned first. A data
+ * line that cannot be parsed ends LoadFromCSV with the FormatException built by GuildCsvError.
  */
 using UnityEngine;
 using System.Linq;
+
+/// <summary>
+/// Describes why a CSV data line could not be turned into a table row.
+/// </summary>
+static class GuildCsvError {
+	/// <summary>
+	/// Checks every column of the table against the line and names each one that is wrong. Columns
+	/// are the public instance properties of the row class. Loaders pass list.Count + 2 as the
+	/// line number: the header is line 1 and a blank line ends the table, so rows have no gaps.
+	/// </summary>
+	public static System.FormatException Create(System.Type table, int lineNumber, System.Collections.Generic.Dictionary<string,int> posDic, string[] values, System.Exception cause)
+	{
+		var problems = new System.Collections.Generic.List< string >();
+
+		foreach ( var column in table.GetProperties( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance ) )
+		{
+			int pos;
+			int number;
+			if ( !posDic.TryGetValue( column.Name, out pos ) )
+				problems.Add( "column " + column.Name + " is missing from the header" );
+			else if ( values.Length <= pos )
+				problems.Add( "column " + column.Name + " has no cell (the line has " + values.Length + ")" );
+			else if ( column.PropertyType == typeof(int) && !int.TryParse( values[ pos ], out number ) )
+				problems.Add( "column " + column.Name + " needs a 32-bit integer but holds \"" + values[ pos ] + "\"" );
+		}
+
+		// Nothing recognised: fall back to what the failed parse itself reported.
+		if ( problems.Count == 0 )
+			problems.Add( cause.Message );
+
+		return new System.FormatException( table.Name + " CSV line " + lineNumber + ": " + string.Join( "; ", problems.ToArray() ), cause );
+	}
+}
 
 /// <summary>
 /// One row of the guild mission table. The eight integer columns after Id feed the checksum, while
@@ -145,7 +179,9 @@
 				// Values are split on every comma, so a comma inside a value must be written as
 				// {comma} in the CSV. SetFieldValues turns it back into a comma for string
 				// columns.
-				SetFieldValues( row, posDic, line.Split(',') );			
+				var values = line.Split(',');
+				try { SetFieldValues( row, posDic, values ); }
+				catch ( System.Exception e ) { throw GuildCsvError.Create( typeof(l_GuildMission), list.Count + 2, posDic, values, e ); }
 
 				list.Add( row );
 			}
@@ -300,7 +336,9 @@
 					break;
 
 				var row = new l_GuildMissionCoolTime();
-				SetFieldValues( row, posDic, line.Split(',') );			
+				var values = line.Split(',');
+				try { SetFieldValues( row, posDic, values ); }
+				catch ( System.Exception e ) { throw GuildCsvError.Create( typeof(l_GuildMissionCoolTime), list.Count + 2, posDic, values, e ); }
 
 				list.Add( row );
 			}
@@ -480,7 +518,9 @@
 					break;
 
 				var row = new l_GuildMode();
-				SetFieldValues( row, posDic, line.Split(',') );			
+				var values = line.Split(',');
+				try { SetFieldValues( row, posDic, values ); }
+				catch ( System.Exception e ) { throw GuildCsvError.Create( typeof(l_GuildMode), list.Count + 2, posDic, values, e ); }
 
 				list.Add( row );
 			}
@@ -666,7 +706,9 @@
 					break;
 
 				var row = new l_GuildMonster();
-				SetFieldValues( row, posDic, line.Split(',') );			
+				var values = line.Split(',');
+				try { SetFieldValues( row, posDic, values ); }
+				catch ( System.Exception e ) { throw GuildCsvError.Create( typeof(l_GuildMonster), list.Count + 2, posDic, values, e ); }
 
 				list.Add( row );
 			}
